Opening a multi-trend that already has a window refreshes that window and brings it to the front. The composite view, unified view, Excel view and query methods offer nothing similar: they always go through the normal show path, and a caller cannot ask for a refresh instead. Let callers of these four request that an already open window be refreshed in place and activated. If no window is open for the item, or the open one cannot be refreshed, the item should open as it does today. Existing calls must keep compiling and behaving exactly as they do now.

The multi-trend path is the only one here with a notion of a window that is already open. It asks the window store whether the key exists, and if so it takes the stored window, calls Refresh on it and activates the form. The unified view, Excel view and query methods have no such step. They fetch the application object, put the item's ID into a parameter array and hand everything to ShowWindow, whatever is already on screen. The composite view sets out to load a fresh copy by ID before it shows anything.

So the gap is one of choice, not of a broken result. A caller that knows an item has changed, or that simply wants the existing window brought up to date, can only repeat the ordinary open. What ShowWindow does with a key it already holds is its own business; it probably brings the existing window forward, but nothing in these methods asks for a refresh. The ingredients are all here, since the ID is the window key and the store can be queried by key.

I want this to be opt-in. Composite views open graphics, queries, unified views, nested composites and Excel views through the one-argument methods, and tests call some of them too. If I refreshed open windows unconditionally, every one of those calls could start re-running whatever work a form does in Refresh. A query result window might be expensive to refresh, and a user who merely clicks back to it has not asked for that.

For the shape of the option I choose a second overload with a bool named refreshIfOpen, and the present signature forwards to it with false. An optional parameter would be shorter, but it alters the signature that already compiled code binds to, and it stops a one-argument delegate from being made out of the method. With overloads the old methods still exist exactly as declared. Because the flag is tested first in the condition, a false value never reaches the window store, so the old route does no additional lookup.

The lookup itself belongs in one private helper, RefreshOpenWindow, rather than in four copies. It takes the application object and the key, returns true when it has refreshed and activated a window, and returns false otherwise. Each caller returns early on true and falls through to its usual code on false. The key parameter is typed as object so that the helper does not depend on how the different item classes declare their IDs. The store has to accept that type in ContainsKey and in the indexer, which the build will confirm.

The multi-trend block casts the stored window to ILRRUIContainer and uses the result without checking it. That suits a key meant for trend windows, but I cannot assume that every form behind the other four methods implements the interface. The new helper therefore checks that the stored window is both an ILRRUIContainer and a Form before touching it. If it is not, the answer is false and the item goes to ShowWindow as before. A null entry in the store ends the same way, because a null reference is not a Form.

I do not want two versions of the refresh-then-activate sequence, so those statements move into RefreshAndActivate, and the trend path calls it with the same cast. I deliberately leave the trend path's own ContainsKey test in place instead of routing it through the checking helper. The tolerant fallback would change what happens there when the stored object has the wrong type: today that fails on a null reference, and it still will. The order also stays the same, with Refresh first and Activate second.

Take a unified view whose ID is U7 with its window already open. Today OpenUnifiedView puts U7 in the parameter array and calls ShowWindow with key U7. With the flag set to true, the helper finds U7 in the store, refreshes that window, activates it, and the method returns before any parameter array is built. With the flag false, or through the one-argument method, ShowWindow is called with U7 exactly as now. If U7 is not open and the flag is true, ContainsKey gives false and ShowWindow runs as well.

The composite view needs its check ahead of the database load, because a fresh copy is pointless if no new form will receive it. That has a consequence: the open window keeps the object it was given, and whether its data is re-read depends on what the form's Refresh does. This still has to be checked for each of the four forms, since Refresh on a plain Form only repaints. The check sits inside the existing try block, so a failure during a requested refresh is caught there like any other failure while opening the view.

The Excel method ignores a null view, and that has to hold for both overloads. I place the new check inside the null test, so a null view with the flag set to true neither reads an ID nor opens anything. For queries the check goes before the source is examined. A window that is already open is refreshed as whichever result form it happens to be, even if the query's source has since changed. That seems right for a request to refresh the open window, and the choice of form still applies whenever a window must be shown.

Two assumptions carry over from the trend path. Windows must be registered in the store under the same key that ShowWindow receives, and closed windows must leave the store, otherwise a refresh could hit a disposed form. The trend code already depends on both, so the option adds no new kind of dependency, only more places that share it. The file's opening comment names the paths that read the store directly, and it has to include this option as well.

Tests should pin down four things. The one-argument methods must call ShowWindow even when the key is present in the store. The flag set to true with an open, refreshable window must cause one Refresh and no ShowWindow call. The flag set to true with an absent key, or with a stored window that is not an ILRRUIContainer, must end in ShowWindow. Finally, a null Excel view must stay silent with either flag value, and reopening a trend must still refresh its window.

@@ -3,7 +3,9 @@
  * from the current AppDomain under "AppObject", then gives its UI manager a window key, a form
  * type and an array of parameters. Most methods use the item's ID both as the window key and as
  * the only parameter. The composite view is first reloaded from the database, and the multi-trend
- * passes a deserialized template along with the trend object. The multi-trend and graphics paths
+ * passes a deserialized template along with the trend object. The composite, unified, Excel and
+ * query methods have an option that refreshes a window already open under the item's ID instead
+ * of calling ShowWindow again. That option and the multi-trend and graphics paths
  * read the UI manager's window store directly, so they rely on ShowWindow registering windows
  * there under the same key. Only the composite-view and graphics paths catch exceptions, and they
  * show the message in a dialog.
@@ -22,9 +24,20 @@
     {
         public static void OpenCompositeView(BELLATORCompositeView bellatorCompView)
         {
+            OpenCompositeView(bellatorCompView, false);
+        }
+
+        public static void OpenCompositeView(BELLATORCompositeView bellatorCompView, bool refreshIfOpen)
+        {
             try
             {
                 BELLATORApp appObj = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+                // A requested refresh works on the open window as it is, so the composite view is
+                // not reloaded here.
+                if (refreshIfOpen && RefreshOpenWindow(appObj, bellatorCompView.ID))
+                {
+                    return;
+                }
                 object[] parameterList = new object[1];
                 BELLATORCompositeView actualBellatorCompView = new BELLATORCompositeView();
                 // Loads a fresh copy of the composite view by ID, doubling any single quote so the
@@ -43,7 +56,16 @@
 
         public static void OpenUnifiedView(BELLATORUnifiedViewSearchCrtiteria bellatorUnifiedView)
         {
+            OpenUnifiedView(bellatorUnifiedView, false);
+        }
+
+        public static void OpenUnifiedView(BELLATORUnifiedViewSearchCrtiteria bellatorUnifiedView, bool refreshIfOpen)
+        {
             BELLATORApp appObj = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+            if (refreshIfOpen && RefreshOpenWindow(appObj, bellatorUnifiedView.ID))
+            {
+                return;
+            }
             object[] parameterList = new object[1];
             parameterList[0] = bellatorUnifiedView.ID;
             appObj.LRRUIManagerObj.ShowWindow(bellatorUnifiedView.ID, typeof(UnifiedViewResultForm), parameterList);
@@ -51,10 +73,19 @@
 
         public static void OpenExcelView(BELLATORExcelView bellatorExcelView)
         {
+            OpenExcelView(bellatorExcelView, false);
+        }
+
+        public static void OpenExcelView(BELLATORExcelView bellatorExcelView, bool refreshIfOpen)
+        {
             // A null Excel view opens nothing instead of failing.
             if (bellatorExcelView != null)
             {
                 BELLATORApp appObj = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+                if (refreshIfOpen && RefreshOpenWindow(appObj, bellatorExcelView.ID))
+                {
+                    return;
+                }
                 object[] parameterList = new object[1];
                 parameterList[0] = bellatorExcelView.ID;
                 appObj.LRRUIManagerObj.ShowWindow(bellatorExcelView.ID, typeof(ExcelView), parameterList);
@@ -80,10 +111,7 @@
             // An open window is refreshed and brought to the front instead of being created again.
             if (appObj.LRRUIManagerObj._windowStore.ContainsKey(formKey))
             {
-                ILRRUIContainer screen = appObj.LRRUIManagerObj._windowStore[formKey] as ILRRUIContainer;
-                screen.Refresh();
-                Form form = screen as Form;
-                form.Activate();
+                RefreshAndActivate(appObj.LRRUIManagerObj._windowStore[formKey] as ILRRUIContainer);
             }
             else
             {
@@ -123,7 +151,17 @@
 
         public static void OpenQuery(BELLATORSearchCriteria bellatorSrchCriteria)
         {
+            OpenQuery(bellatorSrchCriteria, false);
+        }
+
+        public static void OpenQuery(BELLATORSearchCriteria bellatorSrchCriteria, bool refreshIfOpen)
+        {
             BELLATORApp appObj = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
+            // An open result window is refreshed as the form it already is, whatever the source.
+            if (refreshIfOpen && RefreshOpenWindow(appObj, bellatorSrchCriteria.ID))
+            {
+                return;
+            }
             // A null source becomes an empty string and so takes the grouped plant properties
             // branch.
             string source = bellatorSrchCriteria.Source == null ? "" : bellatorSrchCriteria.Source.ToString(SymConverter.Culture);
@@ -142,5 +180,30 @@
                 appObj.LRRUIManagerObj.ShowWindow(bellatorSrchCriteria.ID, typeof(GroupedPlantPropertiesResultForm), parameterList);
             }
         }
+
+        // Refreshes and activates the window stored under the key. Returns false when there is no
+        // such window or it cannot be refreshed, so that the caller goes on to ShowWindow.
+        private static bool RefreshOpenWindow(BELLATORApp appObj, object windowKey)
+        {
+            if (!appObj.LRRUIManagerObj._windowStore.ContainsKey(windowKey))
+            {
+                return false;
+            }
+            ILRRUIContainer screen = appObj.LRRUIManagerObj._windowStore[windowKey] as ILRRUIContainer;
+            // Also covers a stored window that is not an ILRRUIContainer, where screen is null.
+            if (!(screen is Form))
+            {
+                return false;
+            }
+            RefreshAndActivate(screen);
+            return true;
+        }
+
+        private static void RefreshAndActivate(ILRRUIContainer screen)
+        {
+            screen.Refresh();
+            Form form = screen as Form;
+            form.Activate();
+        }
     }
 }
